The example galaxy is set up by hand in a way that makes it hard to grow. The pool sizes, factory count, each planet's factory index and the smelters' factory index are all separate literals that must agree with the list of planet calls. Adding a fourth planet, or reordering the existing ones, quietly breaks things or moves Beta I's smelters onto another planet.

Each planet should be described once: its name, position, station slot, idle ships and smelters. Everything else should follow from that list. The galaxy that gets built today, and every result the tests read from it, must stay exactly the same.

Today `Build` sizes the galactic station pool to 4 and sets `stationCursor` to 4. It sizes `data.factories`, `factoryCount`, `factoryStatPool` and `factoryTrafficPool` to 3. It then calls `AddPlanet` three times, giving each call an explicit `index` of 1, 0 or 2. `AddPlanet` derives `gid` as `index + 1` and writes into `data.factories[index]` and `galacticTransport.stationPool[gid]`.

After each call, `Build` pokes the returned station: `idleShipCount = 5` on Beta I, 10 on Alpha II, and the two work ships on Alpha I. At the end it installs two smelters on `data.factories[0].factorySystem`, with a comment saying they belong to Beta I.

None of those numbers is tied to the others. The 4 and the 3s are the planet count plus one and the planet count, written out. The smelters land on Beta I only because Beta I happens to be given index 0.

Two concrete cases show the weakness. Suppose someone appends a fourth `AddPlanet` call with index 3. `data.factories[3]` throws an IndexOutOfRangeException, because the array has length 3. The same happens with `factoryStatPool[3]`, and the galactic pool of length 4 has no slot for gid 4.

Now suppose someone swaps the order so Alpha II gets index 0. The smelters silently move to Alpha II. Iron would then be produced next to the consumer, and every report about Beta I's production would change with no visible link to the edit.

I want each planet described in one place, by a small private `PlanetSpec` holding `Id`, `Name`, `X`, `Slot`, `IdleShips` and `Smelters`. `Build` will make a local array of specs in the current order: Beta I, then Alpha II, then Alpha I. All pool sizes and the factory count become `planets.Length` or `planets.Length + 1`, and a loop calls `AddPlanet(planets[index], index)`.

`AddPlanet` then does everything per planet. It sets `idleShipCount` in the station's initializer, and it installs the smelters on its own `factory.factorySystem` when `Smelters` is above zero. The smelter comment moves onto Beta I's spec, so it sits next to the `Smelters = 2` it describes.

I build the spec array inside `Build` rather than holding it in a static field. Tests rebuild the galaxy for each new game and reach into slots and stations by reference, probably mutating them. If `StationStore` is a class, a shared static spec would leak those changes from one game into the next. A fresh array per call avoids the question.

I considered letting `Build` keep the stations that `AddPlanet` returns and picking out the consumer and the far station by array position. That only moves the magic index somewhere else. Instead, a small `StationOf(planetId)` scans the galactic station pool for the station whose `planetId` matches. The work-ship wiring then reads `StationOf(Consumer)` and `StationOf(Far).gid`, which states what it means and survives reordering. If no planet matches, it throws an ArgumentException naming the id. Only `Build` calls it, so that can only be a mistake in the spec list. `AddPlanet` still returns the station, so its shape stays familiar.

Ordering inside `AddPlanet` changes slightly. The smelters and the idle-ship count are now set inside `AddPlanet`, not after it returns. Nothing in between reads them, so the final state is the same. The station pool, the entity pool and `gid = index + 1` stay as they are.

For today's three planets, the galaxy comes out unchanged: station pool length 4 with cursor 4, three factories, Beta I at gid 1 with 5 idle ships and two smelters at `speed = 10000` and `timeSpend = 60`, Alpha II at gid 2 with 10 idle ships, and Alpha I at gid 3 with two work ships fetching from gid 1.

With a fourth spec appended, the pools size themselves to 5 and 4 and nothing else needs touching. If Beta I's spec is moved to the end, Beta I becomes gid 3 with index 2. Its smelters follow it, and the consumer's ships still point at Beta I's new gid.

The public constants `Iron`, `Ils`, `Consumer`, `Near` and `Far`, and the parameterless `Build` and `Frame`, keep their names and behaviour. The example program and the test host call only those, plus lookups by planet id, so they keep working and the tests' expectations hold.

A test should pin that down directly. After `Build`, each planet id should resolve to a station with the expected gid, idle-ship count and slot. Assemblers should exist only on Beta I's factory: two of them, at indices 1 and 2, with cursor 3. The consumer's two work ships should carry `otherGId` equal to Beta I's gid.

@@ -14,6 +14,16 @@
 
         public static void Build()
         {
+            var planets = new[]
+            {
+                // Beta I's smelters: two of them, each one ingot a second at full speed.
+                new PlanetSpec { Id = Far, Name = "Beta I", X = 24100000, IdleShips = 5, Smelters = 2,
+                    Slot = new StationStore { itemId = Iron, count = 9000, max = 10000, remoteLogic = ELogisticStorage.Supply } },
+                new PlanetSpec { Id = Near, Name = "Alpha II", X = -200000, IdleShips = 10,
+                    Slot = new StationStore { itemId = Iron, count = 8000, max = 10000, remoteLogic = ELogisticStorage.Supply } },
+                new PlanetSpec { Id = Consumer, Name = "Alpha I", X = 100000,
+                    Slot = new StationStore { itemId = Iron, count = 0, max = 10000, remoteOrder = 2000, remoteLogic = ELogisticStorage.Demand } },
+            };
             LDB.items.protos[Iron] = new ItemProto { ID = Iron, name = "Iron Ingot" };
             LDB.items.protos[Ils] = new ItemProto { ID = Ils, name = "Interstellar Logistics Station",
                 prefabDesc = new PrefabDesc { stationMaxItemCount = 10000 } };
@@ -28,35 +38,28 @@
             GameMain.history = new GameHistoryData();
             GameMain.gameTick = 0;
             var gt = data.galacticTransport;
-            gt.stationPool = new StationComponent[4];
-            gt.stationCursor = 4;
-            data.factories = new PlanetFactory[3];
-            data.factoryCount = 3;
-            data.statistics.production.factoryStatPool = new FactoryProductionStat[3];
-            data.statistics.traffic.factoryTrafficPool = new FactoryTrafficStat[3];
+            gt.stationPool = new StationComponent[planets.Length + 1];
+            gt.stationCursor = planets.Length + 1;
+            data.factories = new PlanetFactory[planets.Length];
+            data.factoryCount = planets.Length;
+            data.statistics.production.factoryStatPool = new FactoryProductionStat[planets.Length];
+            data.statistics.traffic.factoryTrafficPool = new FactoryTrafficStat[planets.Length];
 
-            var far = AddPlanet(Far, "Beta I", 24100000, 0, new StationStore { itemId = Iron, count = 9000, max = 10000, remoteLogic = ELogisticStorage.Supply });
-            far.idleShipCount = 5;
-            var near = AddPlanet(Near, "Alpha II", -200000, 1, new StationStore { itemId = Iron, count = 8000, max = 10000, remoteLogic = ELogisticStorage.Supply });
-            near.idleShipCount = 10;
-            var consumer = AddPlanet(Consumer, "Alpha I", 100000, 2, new StationStore { itemId = Iron, count = 0, max = 10000, remoteOrder = 2000, remoteLogic = ELogisticStorage.Demand });
+            for (int index = 0; index < planets.Length; index++)
+                AddPlanet(planets[index], index);
+
+            var consumer = StationOf(Consumer);
+            int farGid = StationOf(Far).gid;
             consumer.workShipCount = 2;
-            consumer.workShipDatas = new[] { new ShipData { itemId = Iron, otherGId = far.gid }, new ShipData { itemId = Iron, otherGId = far.gid } };
-
-            // Beta I's smelters: two of them, each one ingot a second at full speed.
-            var fs = data.factories[0].factorySystem;
-            fs.assemblerPool = new AssemblerComponent[3];
-            fs.assemblerCursor = 3;
-            for (int i = 1; i < 3; i++)
-                fs.assemblerPool[i] = new AssemblerComponent { id = i, recipeId = 1, speed = 10000, timeSpend = 60, products = new[] { Iron }, productCounts = new[] { 1 } };
+            consumer.workShipDatas = new[] { new ShipData { itemId = Iron, otherGId = farGid }, new ShipData { itemId = Iron, otherGId = farGid } };
         }
 
-        static StationComponent AddPlanet(int id, string name, double x, int index, StationStore slot)
+        static StationComponent AddPlanet(PlanetSpec spec, int index)
         {
             var data = GameMain.data;
-            var planet = new PlanetData { id = id, displayName = name };
-            GameMain.galaxy.planets[id] = planet;
-            GameMain.galaxy.astrosData[id].uPos = new VectorLF3(x, 0, 0);
+            var planet = new PlanetData { id = spec.Id, displayName = spec.Name };
+            GameMain.galaxy.planets[spec.Id] = planet;
+            GameMain.galaxy.astrosData[spec.Id].uPos = new VectorLF3(spec.X, 0, 0);
             var factory = new PlanetFactory { index = index, planet = planet, transport = new PlanetTransport() };
             factory.entityPool = new[] { new EntityData(), new EntityData { protoId = Ils } };
             planet.factory = factory;
@@ -64,11 +67,19 @@
             data.statistics.production.factoryStatPool[index] = new FactoryProductionStat();
             data.statistics.traffic.factoryTrafficPool[index] = new FactoryTrafficStat();
             int gid = index + 1;
-            var sc = new StationComponent { id = 1, gid = gid, planetId = id, entityId = 1, isStellar = true,
-                storage = new[] { slot }, energy = 2000000000L };
+            var sc = new StationComponent { id = 1, gid = gid, planetId = spec.Id, entityId = 1, isStellar = true,
+                storage = new[] { spec.Slot }, energy = 2000000000L, idleShipCount = spec.IdleShips };
             factory.transport.stationPool = new[] { null, sc };
             factory.transport.stationCursor = 2;
             data.galacticTransport.stationPool[gid] = sc;
+            if (spec.Smelters > 0)
+            {
+                var fs = factory.factorySystem;
+                fs.assemblerPool = new AssemblerComponent[spec.Smelters + 1];
+                fs.assemblerCursor = spec.Smelters + 1;
+                for (int i = 1; i <= spec.Smelters; i++)
+                    fs.assemblerPool[i] = new AssemblerComponent { id = i, recipeId = 1, speed = 10000, timeSpend = 60, products = new[] { Iron }, productCounts = new[] { 1 } };
+            }
             return sc;
         }
 
@@ -82,5 +93,24 @@
             Player.Frame();
             if (GameMain.gameTick % 60 == 0) System.Threading.Thread.Sleep(1);
         }
+
+        /// <summary>The interstellar station on the given planet.</summary>
+        static StationComponent StationOf(int planetId)
+        {
+            foreach (var sc in GameMain.data.galacticTransport.stationPool)
+                if (sc != null && sc.planetId == planetId) return sc;
+            throw new System.ArgumentException("No station on planet " + planetId, nameof(planetId));
+        }
+
+        /// <summary>One planet with its station; its place in the list gives its factory index and gid.</summary>
+        sealed class PlanetSpec
+        {
+            public int Id;
+            public string Name;
+            public double X;
+            public StationStore Slot;
+            public int IdleShips;
+            public int Smelters;
+        }
     }
 }
